Once a service request has started, its caller has no way to give up on it: the wait lasts until an answer, an error or the client's own timeout arrives. A blocking call made on a UI thread is worse, because it can wait forever. Callers should be able to cancel any GET, POST or other request with a standard CancellationToken, in both the blocking and the awaitable forms. A cancelled call must end in OperationCanceledException, so that it cannot be confused with a network failure, and blocking calls must be able to finish on any thread. Calls that pass no token keep their present results.

Every request that Invoke builds goes through Send, which calls SendAsync with nothing but the request message, then reads the body as a string. No signature on the way there accepts anything that could stop the call. A screen that closes while a POST is pending can drop the result, but it cannot end the request or the wait. The only limit is whatever timeout the client from GetHttpClient carries.

A second flaw matters as soon as blocking calls are meant to be abandoned. Both awaits in Send capture the current synchronization context, and the Implement methods block on the task that Invoke returns. On a UI thread the continuation is queued to the very thread that is sitting in Result, so neither side moves. A token alone would not help there: SendAsync would be cancelled, but the code that observes the cancellation would still be queued behind the blocked thread. A caller who passes a token set to expire after ten seconds would still hang.

So the two belong together. I carry a CancellationToken from each entry point through Invoke to Send, hand it to SendAsync, and put ConfigureAwait(false) on both awaits. The SendAsync overload used here completes only after the response content has been read, so the token covers the download of the body as well as the wait for headers. ReadAsStringAsync then works on content already in memory and needs no token of its own.

The main decision is what a cancelled call looks like to its caller. The class promises that a failed call never throws, and the outer catch turns every exception into a response with Code 0. Folding cancellation into that would be the smallest step, but the caller would then receive the same Code 0 that an unreachable server gives and would have to re-check its token before showing an error. Cancelling is the caller's own choice rather than a failure, and .NET code expects OperationCanceledException for it. I let that exception through and say so in the class summary.

The exception type alone does not settle the matter, because HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Rethrowing every one of them would make today's timeouts start throwing at callers who never asked for cancellation. The new handler therefore has a filter on cancellationToken.IsCancellationRequested. Only a call whose own token has been cancelled is rethrown; everything else still reaches the general handler.

Take a GET that runs into the client timeout. Under the present lines the caller gets Success false, Error.Code 0 and the exception's text as Message. With the new lines and no token, CancellationToken.None never reports cancellation, the filter is false, and the same response comes back. Now take the same GET with a token that is cancelled while the server is still silent. Today that request cannot even be expressed; afterwards SendAsync throws, the filter is true, and the awaiting caller sees OperationCanceledException.

An already cancelled token needs its own step. I check it at the top of the try block, before GetHttpClient is called, so nothing is sent whatever the message handler does with a token that is cancelled beforehand. That matters most for POST, where a request that slips out may have an effect on the server. In the opposite case, when the answer is already in and the token is cancelled during parsing, the result is still returned. A completed POST has happened, and its answer is more useful than a claim that it was abandoned.

Overload resolution hides a trap. Invoke already has a three-argument form whose last parameter is object request. If I only added a four-argument form, someone who wrote a path, a verb and a token would compile cleanly, and the token would be boxed and serialized as the JSON body. A three-argument form that takes CancellationToken is a better match for that call and removes the trap. The existing call that passes null still binds to the object form, since null does not convert to a struct.

For the blocking variants with a token I use GetAwaiter().GetResult() rather than Result. Result would wrap the cancellation in an AggregateException, and a caller with a plain catch for OperationCanceledException would miss it. The existing blocking POST keeps its Result, so whatever it throws today it throws in the same shape. I add separate overloads instead of optional parameters so that the current signatures stay as they are, including the protected Send that takes only a request. As far as I know, two service managers derive from this class and override the URI and client hooks, and neither hook changes.

ConfigureAwait(false) has one side effect I want to state openly. After the first await, parsing may run on a pool thread instead of the caller's context, and that includes the DeserializeResponse hook. An override that touches UI state would notice; this is probably nobody, but subclasses should be checked for it. Code that awaits Invoke from a UI method still resumes on its own context, because its own await decides that. GetHttpClient is still called before the first await, so it stays on the calling thread.

I considered a per-call timeout parameter instead. It would cover slow servers but not a user who leaves a screen, and it would bring a second notion of timeout beside the one the client has. A CancellationTokenSource built with a delay already gives a deadline through the same token, so one mechanism serves both needs.

Tests should pin down the borders between these outcomes. A pre-cancelled token must throw and leave a counting handler at zero requests. A token cancelled while the handler is pending must end the task as cancelled, and the blocking form must throw OperationCanceledException unwrapped. A handler that throws TaskCanceledException while the token is untouched must still yield Code 0. Finally, a blocking call under a synchronization context that never runs its queue must return, which fails if the await on SendAsync goes back to capturing the context.

@@ -2,12 +2,14 @@
  * Turns a method path, an HTTP verb and an optional body into a BaseResponse-derived result.
  * Invoke builds the HttpRequestMessage and Send does the sending and parsing. The Implement
  * methods block on Invoke's task. Subclasses change the URI, the client and the success parsing
- * through the three virtual hooks.
+ * through the three virtual hooks. Each entry point also has a form that takes a
+ * CancellationToken, and Send decides how a cancelled call ends.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarvaVia.DAL
@@ -16,6 +18,8 @@
     /// Sends a request to CreateRequestUri(method) and parses the answer into TResponse. A failed
     /// call never throws: a non-2xx answer is parsed as the envelope when it carries an error,
     /// otherwise Error holds the HTTP status and reason; a call that gets no answer has Code 0.
+    /// A call that its caller cancels through a CancellationToken does not count as failed: it ends
+    /// in OperationCanceledException, so giving up is never mistaken for a network error.
     /// </summary>
     public class BaseJsonServiceManager
     {
@@ -55,12 +59,44 @@
             return Invoke<TResponse>(method, HttpMethod.Post, request).Result;
         }
 
+        /// <summary>
+        /// Synchronous GET that the caller can give up on. A cancelled call throws
+        /// OperationCanceledException itself, not an AggregateException around it.
+        /// </summary>
+        public TResponse ImplementGetResponse<TResponse>(string method, CancellationToken cancellationToken) where TResponse : BaseResponse, new()
+        {
+            return Invoke<TResponse>(method, HttpMethod.Get, null, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Synchronous POST of request as its JSON body, cancelled in the same way as the GET.
+        /// The server may already have acted on a request that is cancelled after it was sent.
+        /// </summary>
+        public TResponse ImplementPostResponse<TResponse>(string method, object request, CancellationToken cancellationToken) where TResponse : BaseResponse, new()
+        {
+            return Invoke<TResponse>(method, HttpMethod.Post, request, cancellationToken).GetAwaiter().GetResult();
+        }
+
         public Task<TResponse> Invoke<TResponse>(string method, HttpMethod httpMethod) where TResponse : BaseResponse, new()
         {
             return Invoke<TResponse>(method, httpMethod, null);
         }
 
         public Task<TResponse> Invoke<TResponse>(string method, HttpMethod httpMethod, object request) where TResponse : BaseResponse, new()
+        {
+            return Invoke<TResponse>(method, httpMethod, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Without this overload a token in third place would bind to the object parameter and be
+        /// sent as the JSON body.
+        /// </summary>
+        public Task<TResponse> Invoke<TResponse>(string method, HttpMethod httpMethod, CancellationToken cancellationToken) where TResponse : BaseResponse, new()
+        {
+            return Invoke<TResponse>(method, httpMethod, null, cancellationToken);
+        }
+
+        public Task<TResponse> Invoke<TResponse>(string method, HttpMethod httpMethod, object request, CancellationToken cancellationToken) where TResponse : BaseResponse, new()
         {
             var httpRequest = new HttpRequestMessage(httpMethod, CreateRequestUri(method));
             if (request != null)
@@ -69,15 +105,30 @@
                 // JsonProperty is sent under its own name, such as CardNumber.
                 httpRequest.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             }
-            return Send<TResponse>(httpRequest);
+            return Send<TResponse>(httpRequest, cancellationToken);
         }
 
-        protected async Task<TResponse> Send<TResponse>(HttpRequestMessage httpRequest) where TResponse : BaseResponse, new()
+        protected Task<TResponse> Send<TResponse>(HttpRequestMessage httpRequest) where TResponse : BaseResponse, new()
+        {
+            return Send<TResponse>(httpRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token covers the wait for the answer and the download of its body. An answer that is
+        /// already complete when the token is cancelled is still parsed and returned.
+        /// </summary>
+        protected async Task<TResponse> Send<TResponse>(HttpRequestMessage httpRequest, CancellationToken cancellationToken) where TResponse : BaseResponse, new()
         {
             try
             {
-                HttpResponseMessage httpResponse = await GetHttpClient().SendAsync(httpRequest);
-                string content = await httpResponse.Content.ReadAsStringAsync();
+                // A token that is cancelled beforehand keeps the request from being sent at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The Implement methods block the calling thread, so the rest of this method must
+                // not wait for that thread's context. DeserializeResponse may therefore run on a
+                // pool thread.
+                HttpResponseMessage httpResponse = await GetHttpClient().SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+                string content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     // A malformed 2xx body throws JsonException, which lands in the outer catch
@@ -105,6 +156,12 @@
                 // reason as Message.
                 return new TResponse { Success = false, Error = new ResponseError { Code = (int)httpResponse.StatusCode, Message = httpResponse.ReasonPhrase } };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout with the same exception type. The filter leaves
+                // that case to the handler below, where it becomes a response with Code 0.
+                throw;
+            }
             catch (Exception ex)
             {
                 return new TResponse { Success = false, Error = new ResponseError { Code = 0, Message = ex.Message } };
